The shared check for the detail-form lists only counts rows after the refresh and only reads the key in the first row. A reload that shows the seeded record twice, or shows some other record, still passes. Nothing confirms that the record the test inserts is the one that appears. It also never checks that the class-subject list shows each process id once before the insert, although a comment claims it does. Each list should be checked to show exactly its seeded key before the refresh, and exactly that key plus the inserted one afterwards, whatever order the list's query returns.

The helper OpensItsDetailAndRefreshes shows a list and reads the grid dgvList. Before anything else it asserts that the first cell of the first row equals the seeded key. It then opens the detail form by double-click and by Add, inserts a row with Connection_Class.InsUpDeleCall and invokes the detail form's ButtonWasClicked delegate. After that its only check on the grid is Assert.Equal(2, grid.Rows.Count). It never looks at what the second row holds. The helper takes the insert statement as a string and has no idea which key that statement adds, so it cannot check the key even if it wanted to.

That leaves a real gap. Take the class-subject list with CSD1 seeded and CSD3 inserted. If the reload showed the rows CSD1 and CSD1, the count is 2 and the first row is CSD1, so the test passes today. Yet the record the detail form is supposed to have saved never appeared. The same holds for ASM1/ASM2 and EXM1/EXM2. The test's name promises that each list shows what the detail form saves, and the count alone does not deliver that.

The pre-insert state is checked loosely as well. The comment beside the Master_Class_Subjects seed says the list shows one row per process id, because two subject rows share CSD1. The only direct evidence is indirect: the later count of 2 after CSD3 arrives. Reading Rows[0] alone would accept a grid of CSD1, CSD1 before the insert.

I want the helper to know the key the insert adds, so I am giving it a parameter for that next to the existing key. The three calls then pass CSD3, ASM2 and EXM2, which are the keys their insert statements already write. A small static helper collects the first-column value of every row. Before the double-click it checks that the keys are exactly the seeded one. After the refresh it checks that they are exactly the seeded key and the added one. I keep both existing assertions, the Rows[0] equality and the count of 2. The key checks come on top and replace nothing.

I could have tried to pull the new key out of the insert string by parsing it, but that would tie the test to the SQL text's layout. An explicit argument is plainer. I also considered checking Rows[1] for the added key. That would depend on the order in which each list's query returns rows, and the test has no business fixing that order. So the helper sorts the collected keys with StringComparer.Ordinal, and the expected pair is sorted the same way before comparing. For the three lists the pairs already sort as written, but sorting both sides means a future call with keys like "ASM10" and "ASM9" still compares correctly.

For each value the collector uses Convert.ToString on the cell's Value. A null cell becomes an empty string instead of throwing, so a blank key shows up as a plain mismatch in the assertion message. The collector walks grid.Rows in full. That is consistent with the existing count assertion: if the grid had a placeholder new-row line, the count of 2 would already fail today, so walking every row adds no new assumption. The collection needs List<string>, so System.Collections.Generic becomes an import.

With the new lines, the class-subject example gives this. Before the insert the keys must be exactly {CSD1}, so a doubled CSD1 from the two subject rows now fails at once rather than surfacing only as a count later. After the refresh the expected array is {CSD1, CSD3}. A reload showing CSD1 twice yields {CSD1, CSD1} and fails, where today it passes. For the exam list, the expected array is {EXM1, EXM2}. The inserted EXM2 row must itself be listed, not merely some second row.

The comments need to follow along. The header comment says the list reloads to two rows, and I extend it to say which keys those rows must carry. The comment on the shared process id now points at the one-row-per-key check that backs it. The helper's summary mentions the added key. The comment about rights carried over from the route form stays as it is, because the rights handling does not change.

What the test pins down after this: each list shows exactly its seeded record when opened. The double-click and Add still open a fresh, visible detail form. After ButtonWasClicked, the grid lists exactly the seeded record and the inserted one, once each. None of the existing checks are loosened, and the seeding, the rights set through LoggedInWith and the order of the three lists stay as they are.

@@ -2,10 +2,12 @@
  * Tests three list forms built on frmDetailsList. OpensItsDetailAndRefreshes shows a list and
  * checks the key in its first row. It opens the detail form by double-click and then by Add, each
  * stored in the list's private "fd" field. It then inserts a row straight into the database and
- * invokes the detail form's ButtonWasClicked delegate, expecting the list to reload to two rows.
+ * invokes the detail form's ButtonWasClicked delegate, expecting the list to reload to two rows
+ * whose keys are exactly the first key and the one the insert adds, one row per key.
  * The test seeds each list's tables and, for the first two, sets rights through LoggedInWith.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -16,9 +18,23 @@
     /// <summary>The lists of the detail forms (frmDetailsList): Class Subject, Vahicle Route Assignment and CCE Master.</summary>
     public class frmDetailsListTests
     {
+        /// <summary>The keys in the first column of the grid, sorted so that a check does not rest on the
+        /// order in which the list's query returns its rows.</summary>
+        static string[] KeysIn(DataGridView grid)
+        {
+            var keys = new List<string>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                keys.Add(Convert.ToString(row.Cells[0].Value));
+            }
+            keys.Sort(StringComparer.Ordinal);
+            return keys.ToArray();
+        }
+
         /// <summary>The list shows the row, a double-click opens the detail form on it, Add opens it again once
-        /// closed, and a row the detail form writes shows when the form raises ButtonWasClicked.</summary>
-        static void OpensItsDetailAndRefreshes<TDetail>(frmDetailsList list, string key, string insert) where TDetail : Form
+        /// closed, and the row the detail form writes, keyed <paramref name="added"/>, shows beside the first
+        /// when the form raises ButtonWasClicked.</summary>
+        static void OpensItsDetailAndRefreshes<TDetail>(frmDetailsList list, string key, string added, string insert) where TDetail : Form
         {
             // Show lets the form's Load run, so the grid is filled before it is read.
             Ui.Show(list);
@@ -26,6 +42,8 @@
             try
             {
                 Assert.Equal(key, grid.Rows[0].Cells[0].Value);
+                // The seeded key is the only one listed, and it is listed once.
+                Assert.Equal(new[] { key }, KeysIn(grid));
                 // The double-click must open the detail form without any message box.
                 Assert.Empty(Ui.Answer(() => Ui.DoubleClick(grid, 0, 1)));
                 var detail = Ui.Get<TDetail>(list, "fd");
@@ -42,6 +60,11 @@
                 ((Delegate)typeof(TDetail).GetField("ButtonWasClicked", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(detail)).DynamicInvoke();
                 // The grid goes from one row to two.
                 Assert.Equal(2, grid.Rows.Count);
+                // The two rows are the seeded key and the inserted one, each listed once, so the
+                // second row is the new record and not a repeat of the first.
+                var expected = new[] { key, added };
+                Array.Sort(expected, StringComparer.Ordinal);
+                Assert.Equal(expected, KeysIn(grid));
                 detail.Close();
             }
             finally { list.Close(); }
@@ -54,12 +77,12 @@
             Connection_Class.InsUpDeleCall("Insert into Master_Class values ('C1', 'I', 1), ('C2', 'II', 2)");
             Connection_Class.InsUpDeleCall("Insert into Master_Section values ('S1', 'A')");
             Connection_Class.InsUpDeleCall("Insert into Master_Subject (Subject_Id, Subject_Name) values ('SUB1', 'Maths'), ('SUB2', 'Science')");
-            // Both subject rows share process id CSD1, yet the grid counts two rows after CSD3 is
-            // added, so the list shows one row per process id.
+            // Both subject rows share process id CSD1, yet the grid lists CSD1 alone before the
+            // insert and CSD1 and CSD3 after it, so the list shows one row per process id.
             Connection_Class.InsUpDeleCall("Insert into Master_Class_Subjects (Process_Id, Class_Id, ClassName, Section_Id, Subject_Id) values ('CSD1', 'C1', 'I', 'S1', 'SUB1'), ('CSD1', 'C1', 'I', 'S1', 'SUB2')");
             // Rights for the class-subject detail form name its add, update and delete buttons.
             LoggedInWith("frmclasssubjects", "btnadd", "btnupdate", "btndelete");
-            OpensItsDetailAndRefreshes<frmclasssubjects>(new frmclasssubjectsmaster(), "CSD1",
+            OpensItsDetailAndRefreshes<frmclasssubjects>(new frmclasssubjectsmaster(), "CSD1", "CSD3",
                 "Insert into Master_Class_Subjects (Process_Id, Class_Id, ClassName, Section_Id, Subject_Id) values ('CSD3', 'C2', 'II', 'S1', 'SUB1')");
 
             Connection_Class.InsUpDeleCall("Insert into VehicleMaster (VehicleId, RegistrationNo) values ('V1', 'MH-01')");
@@ -70,13 +93,13 @@
             Connection_Class.InsUpDeleCall("Insert into VehRouteAssignment (AsmId, VehicleId, RouteCode, ShiftCode) values ('ASM1', 'V1', 'R1', 'SH1')");
             // The route assignment form uses one button name for both save and modify.
             LoggedInWith("frmVehRouteaAssDetails", "btnSaveUpdate", "btnSaveUpdate", "btnDelete");
-            OpensItsDetailAndRefreshes<frmVehRouteaAssDetails>(new frmVehRouteAssList(), "ASM1",
+            OpensItsDetailAndRefreshes<frmVehRouteaAssDetails>(new frmVehRouteAssList(), "ASM1", "ASM2",
                 "Insert into VehRouteAssignment (AsmId, VehicleId, RouteCode, ShiftCode) values ('ASM2', 'V1', 'R2', 'SH1')");
 
             Connection_Class.InsUpDeleCall("Insert into MMExamMaster (ExamId, ExamTypeId, ExamName) values ('EXM1', 'SA1', 'Half Yearly')");
             // No new LoggedInWith call is made, so the rights set for the route form are still in
             // place.
-            OpensItsDetailAndRefreshes<frmExamDetails>(new frmCCEExamList(), "EXM1",
+            OpensItsDetailAndRefreshes<frmExamDetails>(new frmCCEExamList(), "EXM1", "EXM2",
                 "Insert into MMExamMaster (ExamId, ExamTypeId, ExamName) values ('EXM2', 'SA2', 'Annual')");
         }
     }
